The avatar colour picker does not reliably follow the button that was pressed. While it is open, pressing a different colour button only closes it, so moving from skin to hair takes two presses. The buttons are recognised by GameObject name, so renaming one opens the picker with whatever it was last set to change. Dragging past the palette's edge also samples outside the texture. Pressing another colour button should move the picker straight to that colour, object names should not matter, and a drag beyond the palette should stay at its nearest edge.

All five colour buttons and the picker's own close button are wired to ToggleColourBox. Its first test is whether the panel is active, and if so it hides the panel without looking at which object was pressed. That is right for the close button and for a second press on the same colour button. It is wrong when the user has finished with skin and presses hair, because that press is spent on closing and a second one is needed.

When the panel is closed, the method picks a palette and a pair of handlers by comparing g.name with five string literals. The fields skinColorBtn, hairColorBtn and the rest already hold references to these objects, and Start wires the handlers through those same fields. The names are therefore a second, weaker identity that has to be kept in step with the scene by hand, and the comment in Start has to warn about it.

The cost of a mismatch is worse than a dead button. The panel is shown before the name is examined, and the final else returns with it still visible and the texture's earlier handlers in place. If skin was picked last and the hair button's object has since been renamed, pressing hair opens a picker that recolours skin. On a first opening there are no handlers at all, so the palette appears and does nothing.

The third problem is in the sampling. Each Pick method subtracts the screen position of g from the pointer and passes the result straight to GetPixel. Nothing keeps those coordinates inside the texture. A drag normally goes on being delivered to the object it started on, so the pointer can leave the palette while samples keep arriving, and what GetPixel then returns depends on the texture's wrap mode. With a repeating texture, sliding off one side jumps to colours from the opposite side.

The example already in the comment gives numbers to work with: height 256, anchor at (100, 500), pointer at (130, 480), giving x = 30 and y = 236. Move the pointer to (90, 480) and x becomes -10, which a repeating palette reads as ten texels in from the right edge. Put the pointer at (130, 500), level with the anchor, and y is 256, one past the last valid row of 255, so even the top boundary can read the bottom row.

With clamping, the first case samples x = 0 and the second samples y = 255. The original (130, 480) still gives 30 and 236, because the subtraction and the cast to int stay as they are and the clamp leaves in-range values alone. For a pointer inside the palette nothing changes, which is what I want from this part.

The same arithmetic stands in five places, four of them identical except for the setter they feed. Adding two clamps to each would make that repetition worse and invite one copy to drift. I put the mapping in one private method, SamplePalette, which takes the palette and the texture object. Each Pick method keeps its name, its signature, its setter and its profile refresh, and only asks for the colour differently.

For the switching I need to know which button the open picker belongs to, so I add a private colorPickerSource field. ToggleColourBox hides the panel if it is active, returns if g is the remembered button, and otherwise goes on to open for g. I considered leaving the panel visible and swapping only the texture and handlers. Hiding and showing it again repeats the sequence that two presses go through today, so I do not depend on how the UI library redraws a material whose texture changes while its widget stays enabled.

The remembered button is consulted only while the panel is active. A click on the palette also closes the panel, so colorPickerSource can outlive the opening it describes. If I compared it without the active check, reopening skin after choosing a skin colour would be mistaken for a closing press. With the check inside the active branch, a stale value does no harm, and the closing paths need not clear it.

The button lookup moves into FindPickerTarget, which compares g with the gameObject of each button field and hands back the palette and both handlers. It runs before anything is shown, so an object that is none of the five leaves the picker closed and does not expose old handlers. If such an object is pressed while the panel is open, the panel still closes, as it does now. Skin keeps skinPalette and the other four keep mainPalette, the same pairing as the present branches. Whether hair ought to use its own palette is a separate question of design, and I leave it alone.

The close button should no longer go through the toggle. It would still work, since it is not a colour button and the panel would be hidden before the lookup fails, but that is an indirect way to say close. A small CloseColourBox handler with the click signature states the intent, and ToggleColourBox can use it as well. The comment that explains the old wiring gets a new reason, and the warning about names in Start goes, because it stops being true.

I am not touching the assumption that one screen pixel equals one texel. Clamping limits the coordinates to the texture but does not correct them when the palette is drawn at another size. Fixing that needs the drawn extents of the widget, which depend on the prefab and its pivot, and those would have to be checked first. Guessing here could shift samples that are correct today, so the comment keeps stating the assumption.

The rest of the program adds this component to the Avatar object or fetches it from there, and none of that is affected. The public Pick methods keep their parameters, and everything new is private, so no new field needs assigning in a scene. What a user notices is limited to the requested behaviour: a direct switch between colours, a picker that ignores object names, and drags that hold at the palette's edge.

A test should open the picker for skin, press hair, and check that the panel is still active, the texture shows mainPalette and a sample changes the hair colour but not the skin. Pressing hair again should close it, and a palette click followed by the same button should reopen it. Renaming a button's object should make no difference. For sampling, pointer positions just outside each of the four sides should return the matching edge texel, and an interior point such as x = 30, y = 236 should return that exact pixel. It is also worth checking in the scene that the open panel does not cover the other colour buttons, since the direct switch only helps if they can be reached.

@@ -4,8 +4,10 @@
  * happy mood before forcing red and white clothing colours. Part buttons step an enum selection
  * through a fixed range and call BuildAvatar, which runs the base build and then restarts the
  * profile display on GUICreationController. Colour buttons open one shared picker panel whose
- * palette and click/drag handlers are swapped according to the pressed button's GameObject name: a
- * drag samples the palette under the pointer, and a click samples once and closes the panel.
+ * palette and click/drag handlers are swapped according to which button was pressed; pressing a
+ * different colour button while the panel is open moves it to that colour. A drag samples the
+ * palette under the pointer, held to the palette's edges, and a click samples once and closes the
+ * panel.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 	UIPanel colorPickerPanel;
 	UITexture colorPickerTexture;
 	
+	// The colour button the picker was last opened for. It is not cleared on closing, so it only
+	// means something while colorPickerPanel is active.
+	GameObject colorPickerSource;
+	
 	Texture2D skinPalette;
 	Texture2D mainPalette;
 	Texture2D hairPalette;
@@ -57,8 +63,8 @@
 		
 		UIEventListener.Get (randomButton.gameObject).onClick = pressRandom;
 		
-		// All five colour buttons share ToggleColourBox, which tells them apart only by GameObject
-		// name, so these objects must keep the exact names checked there.
+		// All five colour buttons share ToggleColourBox, which tells them apart by comparing the
+		// pressed object with these same button fields, so the objects may have any name.
 		UIEventListener.Get (skinColorBtn.gameObject).onClick = ToggleColourBox;
 		UIEventListener.Get (lipColorBtn.gameObject).onClick = ToggleColourBox;
 		
@@ -134,9 +140,8 @@
 		
 		// Close button
 		UIButton colorCloseButton = c.GetComponentInChildren<UIButton>();
-		// Wired to ToggleColourBox because the panel is active whenever this button can be
-		// clicked, so the toggle takes its closing branch.
-		UIEventListener.Get (colorCloseButton.gameObject).onClick = ToggleColourBox;
+		// Not a colour button, so it only ever closes the panel.
+		UIEventListener.Get (colorCloseButton.gameObject).onClick = CloseColourBox;
 		
 		// Texture
 		colorPickerTexture = c.GetComponentInChildren<UITexture>();
@@ -146,68 +151,91 @@
 	}
 	
 	/// <summary>
-	/// While the panel is open, any call closes it whatever g is. While closed, it shows the panel
-	/// at its parent's origin and picks a palette and handler pair by g's name. Skin shows
-	/// skinPalette and every other target shows mainPalette, matching the palette each Pick method
-	/// samples. The click handler samples and closes; the drag handler samples on each drag while
-	/// the picker stays open.
+	/// Hides the picker if it is open, then opens it at its parent's origin for g unless g is the
+	/// button it was already serving. Pressing one colour button twice opens and closes the picker;
+	/// pressing a different one moves the picker to that colour.
 	/// </summary>
 	void ToggleColourBox(GameObject g)
 	{
 		if (colorPickerPanel.gameObject.activeSelf)
 		{
-			NGUITools.SetActive(colorPickerPanel.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(colorPickerPanel.gameObject, true);
-			colorPickerPanel.transform.localPosition = new Vector3(0,0);
+			// Hidden even when switching, so the panel is shown again just as on a fresh opening.
+			CloseColourBox(g);
 			
-			UIEventListener.VoidDelegate OnClickDelegate;
-			UIEventListener.VectorDelegate OnDragDelegate;
-			
-			if (g.name == "skinColorBtn")
-			{
-				colorPickerTexture.material.mainTexture = skinPalette;
-				OnClickDelegate = PickSkinColourAndClose;
-				OnDragDelegate = PickSkinColour;
-			}
-			else if (g.name == "hairColorBtn")
-			{
-				colorPickerTexture.material.mainTexture = mainPalette;
-				OnClickDelegate = PickHairColourAndClose;
-				OnDragDelegate = PickHairColour;
-			}
-			else if (g.name == "lipColorBtn")
-			{
-				colorPickerTexture.material.mainTexture = mainPalette;
-				OnClickDelegate = PickLipColourAndClose;
-				OnDragDelegate = PickLipColour;
-			}
-			else if (g.name == "shirtColorBtn1")
-			{
-				colorPickerTexture.material.mainTexture = mainPalette;
-				OnClickDelegate = PickClothingMainColourAndClose;
-				OnDragDelegate = PickClothingMainColour;
-			}
-			else if (g.name == "shirtColorBtn2")
-			{
-				colorPickerTexture.material.mainTexture = mainPalette;
-				OnClickDelegate = PickClothingDetailColourAndClose;
-				OnDragDelegate = PickClothingDetailColour;
-			}
-			else
-			{
-				// An unrecognised name returns with the panel already shown and the texture's
-				// earlier click and drag handlers left in place.
+			if (g == colorPickerSource)
 				return;
-			}
-			
-			// Plain assignment replaces the handlers from a previous opening, so only the latest
-			// colour target is updated by the picker.
-			UIEventListener.Get (colorPickerTexture.gameObject).onClick = OnClickDelegate;
-			UIEventListener.Get (colorPickerTexture.gameObject).onDrag = OnDragDelegate;
-		}
+		}
+		
+		Texture2D palette;
+		UIEventListener.VoidDelegate OnClickDelegate;
+		UIEventListener.VectorDelegate OnDragDelegate;
+		
+		// Looked up before anything is shown, so an object that is not a colour button never
+		// opens the picker with handlers left over from an earlier target.
+		if (!FindPickerTarget(g, out palette, out OnClickDelegate, out OnDragDelegate))
+			return;
+		
+		colorPickerSource = g;
+		
+		NGUITools.SetActive(colorPickerPanel.gameObject, true);
+		colorPickerPanel.transform.localPosition = new Vector3(0,0);
+		colorPickerTexture.material.mainTexture = palette;
+		
+		// Plain assignment replaces the handlers from a previous opening, so only the latest
+		// colour target is updated by the picker.
+		UIEventListener.Get (colorPickerTexture.gameObject).onClick = OnClickDelegate;
+		UIEventListener.Get (colorPickerTexture.gameObject).onDrag = OnDragDelegate;
+	}
+	
+	/// <summary>
+	/// Hides the picker; g only satisfies the click signature.
+	/// </summary>
+	void CloseColourBox(GameObject g)
+	{
+		NGUITools.SetActive(colorPickerPanel.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Finds the palette and handler pair for a colour button. Skin uses skinPalette and every
+	/// other target uses mainPalette, matching the palette each Pick method samples. The click
+	/// handler samples and closes; the drag handler samples on each drag while the picker stays
+	/// open. Returns false if button is not one of the five colour buttons.
+	/// </summary>
+	bool FindPickerTarget(GameObject button, out Texture2D palette,
+		out UIEventListener.VoidDelegate onPickClick, out UIEventListener.VectorDelegate onPickDrag)
+	{
+		palette = mainPalette;
+		onPickClick = null;
+		onPickDrag = null;
+		
+		if (button == skinColorBtn.gameObject)
+		{
+			palette = skinPalette;
+			onPickClick = PickSkinColourAndClose;
+			onPickDrag = PickSkinColour;
+		}
+		else if (button == hairColorBtn.gameObject)
+		{
+			onPickClick = PickHairColourAndClose;
+			onPickDrag = PickHairColour;
+		}
+		else if (button == lipColorBtn.gameObject)
+		{
+			onPickClick = PickLipColourAndClose;
+			onPickDrag = PickLipColour;
+		}
+		else if (button == shirtColorBtn1.gameObject)
+		{
+			onPickClick = PickClothingMainColourAndClose;
+			onPickDrag = PickClothingMainColour;
+		}
+		else if (button == shirtColorBtn2.gameObject)
+		{
+			onPickClick = PickClothingDetailColourAndClose;
+			onPickDrag = PickClothingDetailColour;
+		}
+		
+		return onPickClick != null;
 	}
 	
 	/// <summary>
@@ -215,14 +243,30 @@
 	/// position as its top-left corner on screen and assumes one screen pixel per texel. Example:
 	/// palette height 256, anchor at screen (100, 500) and pointer at (130, 480) give x = 30 and y
 	/// = 256 - 20 = 236, which is 20 rows below the top because GetPixel counts y from the bottom.
-	/// The drag delta is ignored.
-	/// </summary>
-	void PickSkinColour( GameObject g, Vector2 delta )
+	/// A pointer outside the palette samples the nearest edge pixel.
+	/// </summary>
+	Color SamplePalette( Texture2D palette, GameObject g )
 	{
 		Vector2 mousePos = UICamera.lastTouchPosition;
 		Vector3 anchorPos = UICamera.mainCamera.WorldToScreenPoint(g.transform.position);
-		Vector2 notScaledLocalPixelPos = new Vector2((mousePos.x-anchorPos.x), (skinPalette.height - (anchorPos.y - mousePos.y)));
-		Color chosenColor = skinPalette.GetPixel((int)notScaledLocalPixelPos.x, (int)notScaledLocalPixelPos.y);
+		
+		int x = (int)(mousePos.x - anchorPos.x);
+		int y = (int)(palette.height - (anchorPos.y - mousePos.y));
+		
+		// A drag can carry on past the palette, where GetPixel would follow the texture's wrap
+		// mode and could return a colour from the opposite side.
+		x = Mathf.Clamp(x, 0, palette.width - 1);
+		y = Mathf.Clamp(y, 0, palette.height - 1);
+		
+		return palette.GetPixel(x, y);
+	}
+	
+	/// <summary>
+	/// Tints the skin with the skinPalette pixel under the pointer. The drag delta is ignored.
+	/// </summary>
+	void PickSkinColour( GameObject g, Vector2 delta )
+	{
+		Color chosenColor = SamplePalette(skinPalette, g);
 		SetSkinColor(chosenColor);	
 		// The profile display coroutine is started after every sample, so a drag starts one per
 		// drag event.
@@ -245,11 +289,7 @@
 	/// </summary>
 	public void PickHairColour( GameObject g, Vector2 delta )
 	{
-		Vector2 mousePos = UICamera.lastTouchPosition;
-		Texture2D palette = mainPalette;
-		Vector3 anchorPos = UICamera.mainCamera.WorldToScreenPoint(g.transform.position);
-		Vector2 notScaledLocalPixelPos = new Vector2((mousePos.x-anchorPos.x), (palette.height - (anchorPos.y - mousePos.y)));
-		Color chosenColor = palette.GetPixel((int)notScaledLocalPixelPos.x, (int)notScaledLocalPixelPos.y);
+		Color chosenColor = SamplePalette(mainPalette, g);
 		SetHairColor(chosenColor);
 		StartCoroutine( GUICreationController.Instance.DisplayPlayerProfile () );
 	}
@@ -265,11 +305,7 @@
 	/// </summary>
 	public void PickLipColour( GameObject g, Vector2 delta )
 	{
-		Vector2 mousePos = UICamera.lastTouchPosition;
-		Texture2D palette = mainPalette;
-		Vector3 anchorPos = UICamera.mainCamera.WorldToScreenPoint(g.transform.position);
-		Vector2 notScaledLocalPixelPos = new Vector2((mousePos.x-anchorPos.x), (palette.height - (anchorPos.y - mousePos.y)));
-		Color chosenColor = palette.GetPixel((int)notScaledLocalPixelPos.x, (int)notScaledLocalPixelPos.y);
+		Color chosenColor = SamplePalette(mainPalette, g);
 		SetLipColor(chosenColor);
 		StartCoroutine( GUICreationController.Instance.DisplayPlayerProfile () );
 	}
@@ -285,11 +321,7 @@
 	/// </summary>
 	public void PickClothingMainColour( GameObject g, Vector2 d )
 	{
-		Vector2 mousePos = UICamera.lastTouchPosition;
-		Texture2D palette = mainPalette;
-		Vector3 anchorPos = UICamera.mainCamera.WorldToScreenPoint(g.transform.position);
-		Vector2 notScaledLocalPixelPos = new Vector2((mousePos.x-anchorPos.x), (palette.height - (anchorPos.y - mousePos.y)));
-		Color chosenColor = palette.GetPixel((int)notScaledLocalPixelPos.x, (int)notScaledLocalPixelPos.y);
+		Color chosenColor = SamplePalette(mainPalette, g);
 		SetClothingMainColor(chosenColor);
 		StartCoroutine( GUICreationController.Instance.DisplayPlayerProfile () );
 	}
@@ -305,11 +337,7 @@
 	/// </summary>
 	public void PickClothingDetailColour( GameObject g, Vector2 d )
 	{
-		Vector2 mousePos = UICamera.lastTouchPosition;
-		Texture2D palette = mainPalette;
-		Vector3 anchorPos = UICamera.mainCamera.WorldToScreenPoint(g.transform.position);
-		Vector2 notScaledLocalPixelPos = new Vector2((mousePos.x-anchorPos.x), (palette.height - (anchorPos.y - mousePos.y)));
-		Color chosenColor = palette.GetPixel((int)notScaledLocalPixelPos.x, (int)notScaledLocalPixelPos.y);
+		Color chosenColor = SamplePalette(mainPalette, g);
 		SetClothingDetailColor(chosenColor);
 		StartCoroutine( GUICreationController.Instance.DisplayPlayerProfile () );
 	}
